A particle that moves fast, or has a small fade range, can jump past its destination without ever being marked finished, and then flies on forever. One that starts on its destination never finishes either. Every particle should finish on the first update that reaches or passes its destination, so none linger.

Update moves origin in a straight line and never stops at the destination. The only thing that sets finished is fade becoming larger than its value from the previous update. But fade is only recomputed while the remaining fraction of the path is below despawn, so the end of the particle depends on an update landing inside that window and a later one landing there again with a higher value. If the movement per update is large compared with the window, that rise never happens, and nothing later can trigger it because the distance only grows.

Take a path from (0,0) to (100,0) with a step of (1,0), speed 0.5, 16 ms per update and despawn 0.03. The particle moves 8 units at a time and lands on 96 and then 104. Both are 4 units away, a fraction of 0.04, so fade stays at 1, equals fadebuf, and finished stays false while the particle flies on. With the new check, the remaining vector at 104 is (-4,0), its dot product with step is -4, and the particle finishes there. When origin equals destination, the present ratio is 0/0, which is NaN; no comparison with it holds and scale becomes NaN too. The dot product in that case is 0, so the particle finishes on its first update, before any division.

I test against step because it keeps the direction of the whole path, assuming a positive step count. Comparing the remaining vectors before and after a move looks similar, but after a near-exact landing, rounding can leave a tiny sideways remainder that hides the crossing for good. Widening the fade window would only make the miss rarer. Clamping origin to the destination would still need a crossing test. Once passing is detected directly, fade can no longer rise during a normal approach, so fadebuf and its comparison have no job left and the comment about the fade check must change.

A particle that overshoots slightly may today be drawn once more beyond its target while fade is still falling; now it disappears on the update that crosses. A path covered in a single update finishes without being shown. Speed 0 still leaves the particle in place unfinished, since the dot product stays positive. ParticleManager adds particles at randomly offset points, so path lengths probably vary and short ones can occur. Tests should pin the 96 to 104 case, an exact landing, equal endpoints, and a slow approach that still fades and is not finished early.

@@ -14,7 +14,7 @@
         private double totaltraveldistance, traveldistance, speed, despawn;
         private string text;
         private Texture2D texture;
-        private float scale, endscale, fade = 1, fadebuf = 1;
+        private float scale, endscale, fade = 1;
         private Color textColor;
 
         /// <summary>
@@ -78,11 +78,18 @@
         {
             if (finished)
                 return;
-            // The motion is linear and does not stop at the destination; the fade check below ends
-            // the particle.
+            // The motion is linear and does not stop at the destination; the direction check below
+            // ends the particle.
             origin.X += (float)(gameTime.ElapsedGameTime.Milliseconds * speed * step.X);
             origin.Y += (float)(gameTime.ElapsedGameTime.Milliseconds * speed * step.Y);
             Vector2 traveldistancevector = destination - origin;
+            // The remaining way points against the step once the destination is passed, however far
+            // a single update jumps. It is zero on arrival and for a path without any length.
+            if (Vector2.Dot(traveldistancevector, step) <= 0)
+            {
+                finished = true;
+                return;
+            }
             traveldistance = Math.Sqrt(Math.Pow(traveldistancevector.X, 2) + Math.Pow(traveldistancevector.Y, 2));
 
             // Fading starts once the remaining fraction drops below despawn, e.g. despawn 0.2
@@ -93,13 +100,6 @@
             // Scale goes from endscale at the start to 1 at the destination, since the ratio goes
             // from 1 to 0.
             scale = (float)(1 + (endscale - 1) * traveldistance / totaltraveldistance);
-
-
-            // After passing the destination the distance grows again, which raises fade; that rise
-            // is what marks the particle finished.
-            if (fade > fadebuf)
-                finished = true;
-            fadebuf = fade;
         }
 
         public void Draw(SpriteBatch spriteBatch)
